The cell tool does not recover well when something underneath it fails. If hiding a comment popup throws, the old comment and hyperlink stay tracked, so every later pointer move repeats the same failure. A failed apply or hyperlink follow on release leaves the hovered link set and the pending pane uncleared. A rejected drag extension marks the cell as already reached, so it is never retried. A wrong or missing hyperlink worksheet shows up as a bare cast or null-reference error. Hover and drag state should stay consistent after a failure, and a bad worksheet should fail with a clear message.

The tool keeps a small amount of state between events. hoverComment and hoverHyperlink record what is under the pointer, isSelecting links press and release, and currentCell records the last cell the drag reached. Several methods change that state and then call something that can throw: a popup change, a selection change, a hyperlink follow. In most of them the state update sits on the far side of the risky call. A failure therefore leaves the tool in a state that does not match the screen. Because the tool sees every pointer move, that mismatch often causes the same failure to happen again.

In the non-cell branch of CanHandle, the lock is taken, then SetCommentPopup(false) runs, then hoverComment is cleared and SetHyperlink(null) drops the link. If the popup call throws, neither field is cleared. The next move outside the cells still finds hoverComment or hoverHyperlink non-null, goes back into that branch, and tries the same hide again. The in-cell branch has the same shape. When the hovered comment changes, SetCommentPopup(false) runs before hoverComment is set to the new comment. A throw keeps the old comment, the next move over the new cell still sees a different comment, and the failing hide repeats. In both places I want the fields updated in a finally around the popup call. The original exception still propagates, but only once. An old popup may stay visible if hiding it fails, but a stuck popup is better than an exception on every pointer move. I keep the comment in the in-cell branch accurate by stating that the new comment is stored even when the hide fails.

OnDeactivate has the same weakness. It calls SetCommentPopup(false) and then sets hoverComment to null. If the hide throws, the comment stays tracked after deactivation. OnActivate would then try to pop it up again through SetCommentPopup(true). Putting the clear in a finally handles this.

The release path in TryGetNextTool sets isSelecting to false and then calls ApplySelection, FollowHyperlink and WriteEnabled. After that block it always calls SetHyperlink(null) and ClearPendingPane. Its own comment says the hyperlink is cleared on every release, but that holds only if nothing in the block throws. FollowHyperlink sets hoverHyperlink to null only after the data store call returns. If ApplySelection or the follow fails, the link stays tracked, GetDefaultResult keeps returning CursorKind.Hand, and the pending pane is never cleared. Wrapping the selecting block in try with the two cleanup calls in finally makes the comment true in every case, and I extend it to say so. When nothing fails, the order of calls is exactly what it is today.

I considered making FollowHyperlink clear hoverHyperlink before it calls the data store. Its only caller is the release path, and once the finally is in place SetHyperlink(null) runs anyway. That also hides the screen tip through UpdateScreenTip(false), which is the better cleanup. So FollowHyperlink stays as it is.

ExtendSelection assigns currentCell = struct2 before it builds extendRange and calls SelectCellLocked. If SelectCellLocked throws, the tool already treats the new cell as reached. The guard !this.currentCell.Equals(struct2) then skips every later move over that cell, and the extension is only attempted again once the pointer leaves it. Suppose the press was at row 2, column 2 and the pointer reaches row 5, column 3, where the selection change throws. Today currentCell is left at (5,3), and further moves inside (5,3) do nothing. With a saved previousCell and a catch that restores it and rethrows, currentCell goes back to (2,2), and the next move inside (5,3) tries again.

I could instead delay the currentCell assignment until after SelectCellLocked succeeds. That would change the order during the call, so anything re-entrant that reads currentCell would see the old cell instead of the new one. The catch-and-restore approach keeps the successful path identical, and the class summary stays accurate ("the last cell reached by the pointer"). The outer finally that releases the lock when the rows or columns require it is untouched. The restore happens inside the try, so the lock is still released after it. I do not wrap the IsEntireColumns and IsEntireRows queries. They only read the anchor, and if they fail, SelectCellLocked has not yet been called.

The remaining gap is in CanHandle itself. It casts GetHyperlinkWorksheet() with (Worksheet2). A different worksheet type throws InvalidCastException, and a null result throws NullReferenceException a few lines later at sheet.Cells. Neither says which part of the tool failed. I want to read the result into an object, try an as-cast, and throw InvalidOperationException with a message that separates the two cases. One message says no hyperlink worksheet is available. The other gives the actual type's full name and says it is not a Worksheet2. This check runs only inside the IsInCells branch, as the cast does today, so moves outside the cells are not affected.

This is the only change a caller can notice in the type of exception. A null worksheet inside the cells becomes InvalidOperationException with "Cannot track hovered hyperlinks and comments: no hyperlink worksheet is available." where today it is a NullReferenceException. A worksheet of the wrong type becomes InvalidOperationException naming that type, where today it is an InvalidCastException. I think catching either of the old types around this tool would be unusual, but it is worth checking the SheetContext paths that drive it. Every other exception keeps its type and message. The finally and catch blocks only add state cleanup and rethrow.

I considered the press path too. TryGetChildTool sets isSelecting before a long run of selection calls, and a failure there leaves isSelecting true. Fixing that properly means re-indenting the whole block or reordering the isSelecting assignment around calls that may re-enter the tool. I am leaving that for a separate, more careful change and not mixing it into this one.

A test should pin down each recovery. A comment whose popup hide throws should not make the next out-of-cell CanHandle throw again, and hoverComment should be null afterwards. After a throwing hide on deactivation, hoverComment should be null. A release where ApplySelection throws should still call ClearPendingPane and leave the hand cursor off. A throwing SelectCellLocked followed by a move inside the same cell should call it again. Finally, a null worksheet and a wrong-typed worksheet should each produce the matching message.

On the normal path, with no exceptions, every method makes the same calls in the same order as before. The cast check does one extra null test per in-cell move, which is negligible next to the lock and cell lookups that follow it.

@@ -67,7 +67,14 @@
 		int row = args.ReadOffsetX(); int column = args.ReadOffsetY();
 		if (this.GetColumnTracker().IsInCells(row, column))
 		{
-			Worksheet2 sheet = (Worksheet2)this.GetHyperlinkWorksheet();
+			object hyperlinkSheet = this.GetHyperlinkWorksheet();
+			Worksheet2 sheet = hyperlinkSheet as Worksheet2;
+			// The hover lookups need the concrete worksheet, so anything else is reported here
+			// instead of surfacing as a bare cast or null reference failure further down.
+			if (sheet == null)
+				throw new InvalidOperationException((hyperlinkSheet == null)
+					? "Cannot track hovered hyperlinks and comments: no hyperlink worksheet is available."
+					: "Cannot track hovered hyperlinks and comments: the hyperlink worksheet is a " + hyperlinkSheet.GetType().FullName + ", not a Worksheet2.");
 			CellPosition struct2 = this.GetColumnTracker().GetCellAt(row, column);
 			int num = struct2.Row();
 			int num2 = struct2.Column();
@@ -85,11 +92,18 @@
 				{
 					IComment comment = sheet.Cells[num, num2].Comment;
 					// When the hovered comment changes, the old popup is hidden before the new
-					// comment is stored.
+					// comment is stored. The new comment is stored even if the hide fails, so the
+					// next pointer move does not retry the same failing hide.
 					if (this.hoverComment != comment)
 					{
-						this.SetCommentPopup(false);
-						this.hoverComment = comment;
+						try
+						{
+							this.SetCommentPopup(false);
+						}
+						finally
+						{
+							this.hoverComment = comment;
+						}
 					}
 
 					// The hyperlink is looked up only when CanCommit is false. Otherwise the
@@ -111,9 +125,17 @@
 			this.AcquireLock();
 			try
 			{
-				this.SetCommentPopup(false);
-				this.hoverComment = null;
-				this.SetHyperlink(null);
+				// The tracked comment and hyperlink are dropped even if hiding the popup fails,
+				// so the next move outside the cells does not repeat the failure.
+				try
+				{
+					this.SetCommentPopup(false);
+				}
+				finally
+				{
+					this.hoverComment = null;
+					this.SetHyperlink(null);
+				}
 			}
 			finally
 			{
@@ -277,26 +299,40 @@
 	internal override void TryGetNextTool(SlotLayout args, out InteractionTool nextTool)
 	{
 		base.TryGetNextTool(args, out nextTool);
-		if (this.isSelecting)
-		{
-			// The release applies the selection and then follows any hyperlink still hovered. A
-			// drag onto another cell will already have cancelled it.
-			this.isSelecting = false;
-			this.GetSheetContext().ApplySelection();
-			this.FollowHyperlink();
-			args.WriteEnabled(true);
-		}
-		// The tracked hyperlink is cleared on every release, whether or not a selection was
-		// running.
-		this.SetHyperlink(null);
-		this.GetSheetContext().ClearPendingPane();
+		try
+		{
+			if (this.isSelecting)
+			{
+				// The release applies the selection and then follows any hyperlink still hovered. A
+				// drag onto another cell will already have cancelled it.
+				this.isSelecting = false;
+				this.GetSheetContext().ApplySelection();
+				this.FollowHyperlink();
+				args.WriteEnabled(true);
+			}
+		}
+		finally
+		{
+			// The tracked hyperlink is cleared on every release, whether or not a selection was
+			// running and even if applying it or following the hyperlink failed.
+			this.SetHyperlink(null);
+			this.GetSheetContext().ClearPendingPane();
+		}
 	}
 
 	internal override void OnDeactivate()
 	{
 		base.OnDeactivate();
-		this.SetCommentPopup(false);
-		this.hoverComment = null;
+		// The tracked comment is dropped even if hiding its popup fails, so a later activation
+		// does not try to pop it up again.
+		try
+		{
+			this.SetCommentPopup(false);
+		}
+		finally
+		{
+			this.hoverComment = null;
+		}
 	}
 
 	private void SetCommentPopup(bool show)
@@ -385,6 +421,7 @@
 			if (!this.currentCell.Equals(struct2))
 			{
 				this.CancelHyperlink();
+				CellPosition previousCell = this.currentCell;
 				this.currentCell = struct2;
 				this.extendRange.startCell = this.currentCell;
 				this.extendRange.endCell = this.currentCell;
@@ -399,7 +436,17 @@
 					this.extendRange.FirstColumn(this.anchorRange.FirstColumn());
 					this.extendRange.LastColumn(this.anchorRange.LastColumn());
 				}
-				this.GetSheetContext().SelectCellLocked(this.extendRange, Speed.Normal, Modifiers.Command, Targets.Cells | Targets.Shapes);
+				try
+				{
+					this.GetSheetContext().SelectCellLocked(this.extendRange, Speed.Normal, Modifiers.Command, Targets.Cells | Targets.Shapes);
+				}
+				catch
+				{
+					// A rejected extension puts currentCell back, so the next move over the same
+					// cell retries instead of being skipped as already reached.
+					this.currentCell = previousCell;
+					throw;
+				}
 			}
 		}
 		finally
